The new-folder dialog opens with an empty name box, and confirming it untouched does nothing, so even a throwaway folder needs a name typed and a mouse click on 确定. Please have the box open with a ready-to-use name, 新建文件夹, or 新建文件夹 (2), (3) and so on when a folder or file in that location already has it. The name should be selected so typing replaces it, and Enter should confirm. Confirming straight away will therefore create a folder where it used to do nothing. A cleared box must still create nothing.

The dialog gives the user a TextBox with no initial text, and the creation branch only runs when the dialog returns true and the text is not blank. Confirming an untouched dialog therefore ends without a folder and without a message. Nothing in the construction of the box gives it focus, and 确定 is an ordinary button with no default role. The shortest way to a new folder is to reach the box, invent a name and then activate the button.

What is missing is a starting value that can actually be used. A constant 新建文件夹 would cover only the first folder. The second attempt in the same place would run into the check that already refuses a name in use. The suggestion has to depend on the location, which means the parent path must be known before the dialog is built rather than after it closes.

At present that path is worked out inside the Path.Combine call, after ShowDialog returns: the FullName of the DirectoryInfo, or the Name of the DriveInfo otherwise. I move the same expression to the start of the branch, into a local, and use it both for the suggestion and for the final path. The expression itself does not change, so a drive C:\ with the typed name data still gives C:\data. Having one value also means the place that is searched for free names is the place where the folder is created.

The search is a small loop. It starts with the plain name and, while that name is taken, tries numbers from 2 upwards. Starting at 2 matches what Windows users are used to from their file manager, where the unnumbered folder counts as the first. Each candidate differs from the last, and a directory holds a finite number of entries, so the loop ends at the first gap. It also fills gaps: if (2) has been deleted while (3) remains, (2) is offered again.

A candidate counts as taken when either a folder or a file has it. Looking only at folders would be wrong, because the existing rule refuses a name used by a file as well, and the dialog would then propose something its own check rejects. I prefer asking Directory.Exists and File.Exists for each candidate over listing the directory. Listing can throw on a location that cannot be read, while these two calls return false in that case. The dialog then still opens with the plain name, and whatever is wrong with the location surfaces when creation is attempted.

Take D:\maps containing a folder 新建文件夹 and a file called 新建文件夹 (2). With the present lines the box opens empty, and pressing 确定 at once leaves the directory as it was. With the new lines the plain name is found as a folder, (2) is found as a file, and the box opens with 新建文件夹 (3). Pressing 确定 at once goes on to create D:\maps\新建文件夹 (3). In an empty D:\maps the loop body never runs and the plain name is offered.

A prefilled box is only a help if it does not get in the way of people who want their own name. When the box loads I give it focus and select the whole text, so the first keystroke replaces the suggestion. Without the selection, somebody typing roads would have to delete the old text first or end up with the two mixed together. Doing this in the Loaded handler is the simple choice, since the box is part of the window's tree by then.

For Enter I set IsDefault on the existing button instead of handling key events on the box. A TextBox that does not accept returns lets Enter through to the default button, which raises the same Click handler that sets DialogResult and closes the window. There is still only one route to confirmation, and the mouse works as it does now.

One result changes on purpose: confirming an untouched dialog now creates a folder. The blank check stays where it is, so clearing the box and confirming still creates nothing, and closing the window without confirming still leaves ShowDialog without a true result. The suggestion is only a snapshot, so another program may take the name while the dialog is open. For that reason the checks after the dialog remain necessary and I leave them alone.

The command is registered with WindowsFileSystemCreateFolderCommand's parameterless constructor, and neither that nor the public surface changes; the two helpers are private and static. The comment at the top of the file describes a name that is typed, so it has to mention the suggestion. The comment about FullName and the drive fallback belongs with the path expression, so it moves too, and the C:\data example stays beside the combine.

Tests should pin down the naming against a temporary directory: plain name when empty, (2) when the plain folder exists, (3) when (2) is a file, and a gap being reused. The helpers are private, so this probably needs reflection or a check through the dialog. Focus, selection and Enter are best confirmed by hand, together with a cleared box creating nothing and a drive as the parent.

@@ -1,6 +1,8 @@
 /*
  * Creates a subfolder inside a directory or drive that comes from the tree's parent item, using a
- * name typed into a small modal dialog. Existing folders and files with that name are refused.
+ * name confirmed in a small modal dialog. The dialog opens with a suggested name that is still free
+ * in that location, already selected, so it can be accepted with Enter or replaced by typing.
+ * Existing folders and files with the confirmed name are refused.
  * Creation errors are reported through MessageService instead of being thrown.
  */
 using WelleNo.Plugin;
@@ -25,6 +27,32 @@
         /// </summary>
         public override StorageItemCommandParameterSource ParameterSource => StorageItemCommandParameterSource.FromParent;
 
+        /// <summary>
+        /// Finds the name the dialog starts with: the plain default name, or the default name with
+        /// the first free number from 2 upwards, such as "新建文件夹 (2)".
+        /// </summary>
+        private static string SuggestFolderName(string parentPath)
+        {
+            const string baseName = "新建文件夹";
+            var name = baseName;
+            // Every round tries a new number, so the loop stops at the first gap.
+            for (var number = 2; IsNameTaken(parentPath, name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A name is taken when a folder or a file has it, because Run refuses both. A location that
+        /// cannot be read counts as free here; the error is shown when the folder is created.
+        /// </summary>
+        private static bool IsNameTaken(string parentPath, string name)
+        {
+            var path = Path.Combine(parentPath, name);
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
         public override void Run(StorageItem storageItem)
         {
             // A missing item or Source ends silently, with no dialog shown.
@@ -36,6 +64,9 @@
             // type does nothing.
             if (storageItem.Source is DirectoryInfo || storageItem.Source is DriveInfo)
             {
+                // The directory's FullName is used first, with the drive's Name as a fallback. The
+                // suggested name and the final path both start from this location.
+                var parentPath = (storageItem.Source as DirectoryInfo)?.FullName ?? (storageItem.Source as DriveInfo).Name;
                 var window = new Window()
                 {
                     Title = "新建文件夹",
@@ -47,13 +78,26 @@
                 var container = new StackPanel() { Margin = new Thickness(12, 6, 12, 6) };
                 window.Content = container;
                 container.Children.Add(new TextBlock() { Text = "请输入文件夹名称", Margin = new Thickness(12, 6, 12, 6), HorizontalAlignment = HorizontalAlignment.Left });
-                var textBox = new TextBox() { HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(12, 0, 12, 0) };
+                var textBox = new TextBox()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    Margin = new Thickness(12, 0, 12, 0),
+                    Text = SuggestFolderName(parentPath)
+                };
+                // The whole suggestion is selected, so the first key typed replaces it.
+                textBox.Loaded += (sender, args) =>
+                {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                };
                 var okBtn = new Button()
                 {
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Margin = new Thickness(12, 6, 12, 6),
                     Padding = new Thickness(24, 6, 24, 6),
-                    Content = "确定"
+                    Content = "确定",
+                    // Enter in the text box confirms the dialog.
+                    IsDefault = true
                 };
                 okBtn.Click += (sender, args) =>
                 {
@@ -65,9 +109,8 @@
                 // A cancel or a blank name returns without a message.
                 if ((window.ShowDialog() ?? false) && !string.IsNullOrWhiteSpace(textBox.Text))
                 {
-                    // The directory's FullName is used first, with the drive's Name as a fallback.
                     // For example, drive "C:\" with the name "data" gives "C:\data".
-                    var path = Path.Combine((storageItem.Source as DirectoryInfo)?.FullName ?? (storageItem.Source as DriveInfo).Name, textBox.Text);
+                    var path = Path.Combine(parentPath, textBox.Text);
                     // A name already used by either a folder or a file is rejected before
                     // creating. A name CreateDirectory refuses, or another IO error, is shown.
                     if (Directory.Exists(path))
